When the battery burns out from over-current, calling code can learn only that it has burnt out, not how large the current was or which limit it broke. A lab script that wants to explain the failure needs both. Make the signed current and the limit in force at burnout available while the element stays burnt out, with a clear "not known" answer otherwise. Saved data and burnout behaviour must stay unchanged.

The over-current check takes the absolute value of cells[0].i, compares it with over_current using a strict greater-than, and on a trip sets isBurnout, shows a message and turns the text yellow. The current that caused this is used in the comparison and then dropped. The message is looked up with a constant argument, so it carries no figure either. Afterwards IsBurnout answers true, and that is all a caller gets. Reading the cell later is no substitute: while isBurnout is set the setters leave the cell out of the circuit, so its current probably no longer says anything about the overload.

I want to capture the values at the trip itself, right where isBurnout becomes true, because that is the one point where the offending current is certainly at hand. I keep the limit next to it instead of telling callers to read over_current later, since the limit can probably be changed while the element is burnt out, and then the pair would no longer describe the same event. The current is stored with its sign. The check ignores direction, but someone explaining the failure may care whether the battery was being charged or discharged, and taking the absolute value is easy for the caller.

A new query beside IsBurnout hands both values out and returns a bool. I leave IsBurnout itself alone, so existing callers get the same answer as before. I also decide against adding the figures to the message, because that would alter a text users already see. Storing them in labObj is out too: the saved lists are read by position, and I don't want to touch that format for a diagnostic. The consequence is that an element restored as burnt out has no recorded current, so the current is a nullable float and the query returns false in that case instead of passing off a zero as a measurement.

Take over_current 1.5 and a cell current of -2. Today 2 > 1.5 trips the check, IsBurnout gives true, and the -2 is gone. With the new query the same trip returns true with -2 and 1.5. At a current of exactly 1.5 nothing trips, now or later, and the query returns false with both outputs 0. After XiuFu clears isBurnout the query also returns false, because it tests that flag first; the old figures stay in the fields unseen until the next trip overwrites them.

An existing test already puts this battery across twenty ohms with 2, 0 and 0.05f, which are probably voltage, resistance and limit. That should mean about 0.1 in magnitude against 0.05, a good case to pin down. Tests should also cover the negative direction, a limit changed after burnout still reporting the old one, and false for both a healthy element and one restored as burnt out.

@@ -26,6 +26,15 @@
     /// the setters leave the cell out of the circuit.
     /// </summary>
     private bool isBurnout;
+    /// <summary>
+    /// Signed cell current that caused the last burnout. It is not stored in labObj, so it has no
+    /// value on an element that was restored already burnt out.
+    /// </summary>
+    private float? burnoutCurrent;
+    /// <summary>
+    /// Value of over_current when burnoutCurrent was recorded. Only meaningful together with it.
+    /// </summary>
+    private float burnoutLimit;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void InitCircuit()
@@ -229,6 +238,10 @@
             if (UnityEngine.Mathf.Abs(cells[0].i) > over_current)
             {
                 isBurnout = true;
+                // Both values are kept from this moment, so a later change of the cell or of
+                // over_current does not alter what GetBurnoutI reports.
+                burnoutCurrent = cells[0].i;
+                burnoutLimit = over_current;
                 SetMsgText(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(22312));
                 SetTextColor(UnityEngine.Color.yellow);
                 SetShowMsg(true);
@@ -351,6 +364,26 @@
         return isBurnout;
     }
 
+    /// <summary>
+    /// 查询烧毁时的电流以及当时的过流阈值
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool GetBurnoutI(out float i, out float limit)
+    {
+        // Returns false when the element is not burnt out, or when it was restored already burnt
+        // out and the current is therefore not known.
+        if (!isBurnout || !burnoutCurrent.HasValue)
+        {
+            i = 0;
+            limit = 0;
+            return false;
+        }
+        // The current keeps its sign, while the burnout check compares its absolute value.
+        i = burnoutCurrent.Value;
+        limit = burnoutLimit;
+        return true;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void SetParamText()
     {
